On-screen notices are shown strictly in the order they are added, so an important one can sit behind several routine ones, each holding the screen for 2 to 10 seconds, and arrive too late to be useful. Let callers optionally mark a notice as urgent when adding it. An urgent notice should appear before all routine ones still waiting, without cutting short the one on screen, and several urgent ones should keep their own order. Adding a waiting routine text again as urgent should move it up, not be ignored. Existing calls must behave as they do today.

AddMessage puts every new notice at the tail of one shared queue, and only the head is ever shown. Display time is clamped to between 2 and 10 seconds, so each notice already waiting adds at least 2 seconds before a new one appears, and possibly 10. The caller can choose size, anchor and duration, but has no way to say that one text matters more than the rest. That is the gap: a short-lived warning gets the same place in line as a routine remark.

The duplicate check makes it slightly worse. If the same text is anywhere in the queue, AddMessage simply returns. That is right for plain repeats, but once urgency exists it would be wrong for a text that is queued as routine and then added again as urgent. The second call carries new information, and dropping it would leave the important notice at the back. So the check has to tell those cases apart.

I add urgency as a last optional parameter defaulting to false. PERSISTANTCONTROL calls AddMessage with positional arguments, starting with the text and Screen.height, so a trailing default keeps that call compiling and meaning the same. A separate method for urgent notices would have to repeat the parameters and the duplicate check, and a numeric priority would ask callers to agree on a scale when two levels cover the need. A flag on the queued message also lets a waiting one be promoted later.

For the ordering, a Queue has no insertion in the middle. A second queue for urgent notices is possible, but then the duplicate check and everything that reads the head would have to consult both. I prefer to keep a single queue and rebuild it in the right order whenever something becomes urgent. The header says that only the head is looked at and stamped with a start time, so a Created value below zero identifies a message that is still waiting. The first pass keeps the stamped head and all urgent messages, the second appends the waiting plain ones. Both passes follow the existing order, so neither group is shuffled internally.

Take A on screen with B and C waiting, all at 2 seconds, and then D is added. Today the order is A, B, C, D, so D waits out B and C, about 4 seconds beyond the end of A. With D marked urgent the order becomes A, D, B, C, and D follows A directly. If E then arrives, also urgent, it lands after D and before B, so urgent notices do not overtake each other. Without the flag the rebuild never runs and the result is A, B, C, D as before.

Now take the same A, B, C and add C again as urgent. Today the call returns and nothing moves. With the change C is marked urgent and the order becomes A, C, B, still with a single C. It keeps the size, anchor and duration from its first call, because the repeat only changes its place. A repeat of A while A is on screen still does nothing, and neither does a repeat of a text that is already urgent.

Two edges deserve care. If nothing has been stamped yet, for instance when several notices are added before the first frame handles them, even the head counts as waiting, so an urgent one may go in front of it; nobody has seen that head, so this is the wanted result. The promotion also happens inside the foreach over the queue. The helper builds a new queue and assigns it to the field instead of altering the one being enumerated, and the method returns right afterwards, so the enumeration is not disturbed.

A test should pin the order for A, B, C plus an urgent D, the order of two urgent notices, the promotion of a waiting repeat without a second copy, and the unchanged order when the flag is left out. It should also check that a stamped head stays first. The cost is one small extra queue per urgent call, which is negligible for a handful of short notices. The header comment and the one on duplicates need to mention the new rule, since a repeat is no longer always without effect.

@@ -1,7 +1,9 @@
 /*
  * Shows short on-screen notices one at a time from a static queue that every instance shares.
  * AddMessage can be called from anywhere: it skips text already waiting or showing, logs it, and
- * enqueues it with its start time unset. Update and OnGUI look only at the head message. Whichever
+ * enqueues it with its start time unset. An urgent message goes ahead of the plain ones still
+ * waiting, and an urgent repeat of a waiting plain text moves that message forward.
+ * Update and OnGUI look only at the head message. Whichever
  * runs first stamps its start time, Update advances its elapsed time, and OnGUI draws it as a
  * fading box, then dequeues it once its time is spent.
  */
@@ -33,10 +35,15 @@
         public int Width = 500;
         public int Height = 30;
         public float Time = 2.0f;               // how long is this message on the screen for?
+        public bool Urgent = false;             // shown before the plain messages still waiting?
     }
 
     private static Queue<MESSAGE> m_MessageQueue = new Queue<MESSAGE>();
-    public static void AddMessage(string text, int width = 500, int height = 30, TextAnchor ScreenAnchor = TextAnchor.UpperCenter,float time = 2.0f)
+    /// <summary>
+    /// Queues a notice. An urgent one is shown before all plain ones still waiting, but never cuts
+    /// short the message on screen.
+    /// </summary>
+    public static void AddMessage(string text, int width = 500, int height = 30, TextAnchor ScreenAnchor = TextAnchor.UpperCenter,float time = 2.0f, bool urgent = false)
     {
 
         // Duplicates are checked only against texts still queued, including the one on screen.
@@ -44,7 +51,16 @@
         foreach (MESSAGE m in m_MessageQueue)
         {
             if(m.Text == text)
+            {
+                // An urgent repeat only changes the place of a waiting plain message. Its size,
+                // anchor and time stay as first given.
+                if (urgent && !m.Urgent && m.Created < 0)
+                {
+                    m.Urgent = true;
+                    MoveUrgentForward();
+                }
                 return;
+            }
         }
         PERSISTANTCONTROL.AndroidDebugLog("GAMEMESSAGE: " + text);
 
@@ -60,7 +76,31 @@
         // Display time is forced into 2–10 seconds, e.g. 0.5 becomes 2 and 30 becomes 10.
         newMessage.Time = Mathf.Clamp(time, 2.0f, 10.0f);
 
+        newMessage.Urgent = urgent;
+
         m_MessageQueue.Enqueue(newMessage);
+        if (urgent)
+            MoveUrgentForward();
+    }
+
+    /// <summary>
+    /// Rebuilds the queue as: message on screen, urgent messages, plain messages. Each group keeps
+    /// its order. Created is below 0 for every message that is still waiting.
+    /// </summary>
+    private static void MoveUrgentForward()
+    {
+        Queue<MESSAGE> ordered = new Queue<MESSAGE>();
+        foreach (MESSAGE m in m_MessageQueue)
+        {
+            if (m.Created >= 0 || m.Urgent)
+                ordered.Enqueue(m);
+        }
+        foreach (MESSAGE m in m_MessageQueue)
+        {
+            if (m.Created < 0 && !m.Urgent)
+                ordered.Enqueue(m);
+        }
+        m_MessageQueue = ordered;
     }
 
 
